Code that asks for a game restart has no way to find out when the logo scene is back up, so anything that must follow the restart can only be guessed at with timing. Let a caller hand over work that runs once after the logo scene has loaded, and skip it if the Unity object it belongs to was destroyed by the restart. Asking again while the logo scene is still loading should join that restart instead of starting a second one, which today also loses the previous scene name. Plain restart calls must keep working.

RestartGame today is fire and forget. It logs, calls DelGo, moves the scene names along in LPCommon, resets the popup root if the controller is still there, and ends with SceneManager.LoadScene. That call only requests the load; Unity completes it on a following frame. The method therefore returns while the old scene is still in place, and nothing in it says when the logo scene has taken over. A caller that wants to do something afterwards, such as opening a login choice for the next player, has to guess at a delay or poll the scene name.

The host object is the natural place to fix this. Awake already marks it with DontDestroyOnLoad, so it is one of the few things sure to be there on both sides of the load. It can listen to SceneManager.sceneLoaded and pass the news on. A caller's own component would usually go away with the old scene, so asking every caller to subscribe for itself would put the burden in the worst spot.

I add RestartGameThen, which takes an Action, and let RestartGame call it with null. I prefer a separate name to an overload because the class carries the Hotfix attribute, and Lua patches are probably addressed by method name; two methods sharing one name would be harder to patch apart. The existing entry point keeps its signature, which matters because the platform utility code calls LPSwitchPlayerRestartGame.instance.RestartGame() with no arguments. The generated Lua bridge probably has to be regenerated for the new signatures, and that still has to be checked at build time.

Another route would be to invoke the work straight after LoadScene, or to start a coroutine that waits a frame. The first runs too early, with the old scene still loaded. The second rests on an assumption about how many frames the load takes. The sceneLoaded event states exactly the fact the caller wants. It comes after Awake has run on the new scene's objects but before their Start, and I say so in the method's summary because it decides what the work may touch.

Repeated calls need an answer before any of this is sound. Take LPCommon._curScene as "Lobby" and two calls in the same frame. Under the present lines the first call leaves _preScene as "Lobby" and _curScene as "CorpLogo". The second copies again, so _preScene becomes "CorpLogo" as well. That is precisely the state the comment above the assignment warns about, reached by another path. The teardown also runs twice, and a second load of the same scene is requested.

With the new lines the first call does the same as before and then sets _loadPending. The second call sees the flag, skips the teardown and the load, and only queues its work if it brought any. _preScene stays "Lobby" and both callers are served by one load. This does change what a repeated plain RestartGame does, but what goes away is a redundant teardown and a lost scene name. The log line still appears for each call, as it does now.

The moment the flag is raised matters. If it went up at the top of the method and something in DelGo threw, the flag would stay up and every later restart would be swallowed. I raise it only after LoadScene has been called, so a failed teardown leaves the object ready for another try, as it is today. The work is queued after that step too, so a teardown that throws does not leave a stale action waiting for some later restart. Should the logo scene ever be missing from the build, the flag would remain set, but in that case the restart has nowhere to go anyway.

The handler must not react to every scene. It stays subscribed for the life of the host, and the game loads other scenes as well, so it returns at once unless a restart is pending and the loaded scene is the logo scene. An asynchronous load begun earlier could finish in between; its name does not match, and the pending restart keeps waiting. The comparison uses a constant and not LPCommon._curScene, since that field is shared and other code may write to it. The same constant replaces the literal in the assignment, so the name requested and the name awaited cannot drift apart.

The work often belongs to something the restart destroys. A button script in the old scene could pass one of its own methods, and by the time the event arrives that component is gone while the delegate still holds it. Calling it would probably end in a MissingReferenceException on the first access to its transform or gameObject. I therefore check the delegate's Target: if it is a UnityEngine.Object that compares equal to null, the action is skipped. Static methods have no target and always run.

That check has a limit I accept. A lambda that captures local variables has a closure object as its target, so a destroyed component inside it goes unnoticed. Looking into closures would need reflection and is not worth it. The summary tells callers that destroyed owners are skipped, and whoever passes a capturing lambda has to mind what it captures.

State is cleared before any work runs: the flag goes down, the list is copied and emptied, and only then are the actions called in the order they came. Each action thus runs at most once, and one that asks for another restart starts a real one instead of joining the load that has just ended. An action that throws stops those behind it, which I leave alone so the error surfaces in the usual way. OnDestroy drops the subscription, because sceneLoaded is static and would otherwise keep a dead host reachable.

A play mode test should pin a few things. Work passed to RestartGameThen has not run when the call returns, and has run exactly once after "CorpLogo" loads. Two calls in one frame starting from "Lobby" leave _preScene at "Lobby" and run both actions in order. Work owned by a component of the old scene does not run, while a static method does. Loading some other scene later runs nothing again, and RestartGame on its own still ends in the logo scene.

@@ -4,15 +4,26 @@
  * to reset managers and shared LPCommon state. DelGo then destroys the persistent singleton
  * objects, and it resets the popup root and unloads assets before the popup controller and
  * LPDownload are destroyed. Afterwards RestartGame moves the current scene name into
- * LPCommon._preScene and loads the logo scene.
+ * LPCommon._preScene and loads the logo scene. RestartGameThen does the same and also runs the
+ * caller's work once that scene has loaded. A restart requested while the logo scene is still
+ * loading joins the pending one.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using XLua;
 
 [Hotfix]
 public class LPSwitchPlayerRestartGame : MonoBehaviour {
+	private const string LOGO_SCENE = "CorpLogo";
+
 	private static LPSwitchPlayerRestartGame _instance;
+
+	// Work handed to RestartGameThen, run in order once the logo scene has loaded.
+	private readonly List<Action> _afterRestart = new List<Action>();
+	// True from the LoadScene call until the logo scene has loaded.
+	private bool _loadPending;
 
 	/// <summary>
 	/// Creates a fresh host GameObject on first access, and again whenever Unity's overloaded null
@@ -29,17 +40,42 @@
 	}
 
 	private void Awake() {
-		// Keeps this component alive through the SceneManager.LoadScene call in RestartGame.
+		// Keeps this component alive through the SceneManager.LoadScene call in TearDownAndLoad,
+		// so that it can still hear the logo scene being loaded.
 		DontDestroyOnLoad(this);
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	private void OnDestroy() {
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
 	public void RestartGame() {
+		RestartGameThen(null);
+	}
+
+	/// <summary>
+	/// Restarts the game and runs afterRestart once when the logo scene has loaded: after Awake of
+	/// the objects in that scene, but before their Start. Work that belongs to a Unity object
+	/// destroyed by the restart is skipped. afterRestart may be null.
+	/// </summary>
+	public void RestartGameThen(Action afterRestart) {
 		Debug.Log("RestartGame");
+		// A second teardown would also overwrite _preScene with the logo scene's name.
+		if (!_loadPending) {
+			TearDownAndLoad();
+		}
+		if (afterRestart != null) {
+			_afterRestart.Add(afterRestart);
+		}
+	}
+
+	private void TearDownAndLoad() {
 		DelGo();
 		// The old name must be copied before _curScene is overwritten; swapping these two lines
 		// would leave both fields holding "CorpLogo".
 		LPCommon._preScene = LPCommon._curScene;
-		LPCommon._curScene = "CorpLogo";
+		LPCommon._curScene = LOGO_SCENE;
 		// Destroy in DelGo only takes effect at the end of the frame, so the controller can still
 		// be alive here; the implicit bool is false once it is gone.
 		if (LPPopupController.instance) {
@@ -47,6 +83,33 @@
 		}
 
 		SceneManager.LoadScene(LPCommon._curScene);
+		// Set last, so that a teardown that throws does not block later restarts.
+		_loadPending = true;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+		// Other scenes load during normal play, and one may still finish ahead of the logo scene.
+		if (!_loadPending || scene.name != LOGO_SCENE) {
+			return;
+		}
+		// Cleared before any work runs, so that the work itself may ask for another restart.
+		_loadPending = false;
+		Action[] work = _afterRestart.ToArray();
+		_afterRestart.Clear();
+		foreach (Action action in work) {
+			if (IsOwnerAlive(action)) {
+				action();
+			}
+		}
+	}
+
+	private static bool IsOwnerAlive(Action action) {
+		// Static methods have no target, and plain C# objects cannot be destroyed by Unity.
+		if (!(action.Target is UnityEngine.Object)) {
+			return true;
+		}
+		// The cast selects Unity's overloaded null check, which reports destroyed objects.
+		return (UnityEngine.Object)action.Target != null;
 	}
 
 	/// <summary>
